When deserializing MetaTestPOD or MetaTestPODSub fails, the log often does not say where. If the struct's own array cannot be opened or closed, or the size of int_arr, str_arr or sub_arr cannot be obtained, the error status comes back with no log line from that point. When a list element fails, the message names the list but not which element, or how many were expected. Every failing step in these reads should leave a log line that identifies it, and element failures should give position and expected count. Returned statuses and the data read must stay the same.

The two read methods wrap readFields between BeginArray and EndArray, and when either of those calls fails they return the status and say nothing. The three list sections have the same hole: GetArraySize fails, the status is returned, and in the int_arr section a comment even admits that no log line is written. The element reads do log, but with a fixed text ending in an empty pair of brackets, so every element of a list produces the same message.

This matters most with nested data. Suppose the third entry of sub_arr has a struct array that cannot be opened. Today val.read returns the status silently, and the only line from this code is "Failed read 'MetaTestPOD.sub_arr.[]', " followed by the status. That does not tell me which entry is bad, nor whether the trouble was opening the entry or closing it. A caller reading a single MetaTestPODSub has the same problem: MetaTestPODChild logs its own sub field on failure, but cannot tell which step inside the struct went wrong.

I give the silent branches the form already used around the list arrays, where the call and comparison sit in one condition and the failure branch logs the path plus the failing call. The struct-level messages become 'MetaTestPODSub.BeginArray', 'MetaTestPOD.EndArray' and so on, and the size queries become 'MetaTestPOD.int_arr.GetArraySize' and its counterparts. The middle check in each read, the one after readFields, stays silent on purpose: readFields logs its own read failures, and a second line there would only repeat what is already known.

For the elements I need a position, and the present loops cannot supply one directly because they consume len as they go. I could save the original size and subtract, but counting an index up to an untouched len is simpler and leaves both numbers available for the message. The number of iterations is unchanged: a size of 2 still reads two values, a size of 0 reads none, and a negative size, should a reader ever report one, still skips the body, since both conditions are false at the start. Elements are still read and added in the same order.

Take int_arr with a reported size of 3 where the second ReadI32 fails. Under the present lines the message is "Failed read 'MetaTestPOD.int_arr.[]', " plus the status. Under the new ones it is "Failed read 'MetaTestPOD.int_arr.[1]' of 3, " plus the same status. The index is zero-based, so it equals the number of elements appended by that loop before the failure. In both cases one value has been added and the status goes straight back. In the sub_arr example above, with five entries, the log gets 'MetaTestPODSub.BeginArray' first and then 'MetaTestPOD.sub_arr.[2]' of 5, which reads from the inside out.

Two effects are visible from outside. Anything that matches the old element text exactly, with its empty brackets, stops matching; that wording has to change for the position to appear at all. Also, a caller that deliberately calls read until the input runs out would now see an error line when the struct's array cannot be opened. I do not know of such a caller, but it is worth checking before relying on a quiet log.

The comments in the int_arr section have to follow, because one says the size failure is not logged and the other describes len counting down. I drop the first and reword the second so it keeps its examples for sizes 2 and 0 and says what the index is for.

A test should use a reader that fails on a chosen call and capture what reaches LogError. It should pin one message each for a failing BeginArray, EndArray and GetArraySize, and the index and count for a failure on a middle element rather than the first, since an index stuck at zero would otherwise pass. It should also assert that the returned status is exactly the one the reader gave, and that a successful read logs nothing.

@@ -14,17 +14,19 @@
         public MetaIoError read(IDataReader reader) {
             MetaIoError iores = MetaIoError.SUCCESS;
 
-            iores = reader.BeginArray();
-            if (iores != MetaIoError.SUCCESS)
+            if ((iores = reader.BeginArray()) != MetaIoError.SUCCESS) {
+                MetaHelper.LogError("Failed read 'MetaTestPODSub.BeginArray', " + iores);
                 return iores;
+            }
 
             iores = readFields(reader);
             if (iores != MetaIoError.SUCCESS)
                 return iores;
 
-            iores = reader.EndArray();
-            if (iores != MetaIoError.SUCCESS)
+            if ((iores = reader.EndArray()) != MetaIoError.SUCCESS) {
+                MetaHelper.LogError("Failed read 'MetaTestPODSub.EndArray', " + iores);
                 return iores;
+            }
 
             return iores;
         }
@@ -49,17 +51,19 @@
         public MetaIoError read(IDataReader reader) {
             MetaIoError iores = MetaIoError.SUCCESS;
 
-            iores = reader.BeginArray();
-            if (iores != MetaIoError.SUCCESS)
+            if ((iores = reader.BeginArray()) != MetaIoError.SUCCESS) {
+                MetaHelper.LogError("Failed read 'MetaTestPOD.BeginArray', " + iores);
                 return iores;
+            }
 
             iores = readFields(reader);
             if (iores != MetaIoError.SUCCESS)
                 return iores;
 
-            iores = reader.EndArray();
-            if (iores != MetaIoError.SUCCESS)
+            if ((iores = reader.EndArray()) != MetaIoError.SUCCESS) {
+                MetaHelper.LogError("Failed read 'MetaTestPOD.EndArray', " + iores);
                 return iores;
+            }
 
             return iores;
         }
@@ -80,17 +84,17 @@
             }
             {
                 var len = 0;
-                // Failure of the size query is returned without a log line.
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
+                    MetaHelper.LogError("Failed read 'MetaTestPOD.int_arr.GetArraySize', " + iores);
                     return iores;
                 }
-                // Counts len down; for a size of 2, two values are read and appended, and a size
-                // of 0 leaves int_arr empty.
-                for (; len > 0; len--) {
+                // For a size of 2, two values are read and appended, and a size of 0 leaves
+                // int_arr empty. The zero-based i and len locate a failed element in the log.
+                for (var i = 0; i < len; i++) {
                     var val = default(int);
                     if ((iores = reader.ReadI32(ref val)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestPOD.int_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestPOD.int_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.int_arr.Add(val);
@@ -114,13 +118,14 @@
                 var len = 0;
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
+                    MetaHelper.LogError("Failed read 'MetaTestPOD.str_arr.GetArraySize', " + iores);
                     return iores;
                 }
-                for (; len > 0; len--) {
+                for (var i = 0; i < len; i++) {
                     // string.Empty is only the starting value handed to ReadString by ref.
                     var val = string.Empty;
                     if ((iores = reader.ReadString(ref val)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestPOD.str_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestPOD.str_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.str_arr.Add(val);
@@ -143,14 +148,15 @@
                 var len = 0;
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
+                    MetaHelper.LogError("Failed read 'MetaTestPOD.sub_arr.GetArraySize', " + iores);
                     return iores;
                 }
-                for (; len > 0; len--) {
+                for (var i = 0; i < len; i++) {
                     // read fills the local val; Add then stores a copy of it in the list, so the
                     // local is filled fully before being added.
                     var val = default(MetaTestPODSub);
                     if ((iores = val.read(reader)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestPOD.sub_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestPOD.sub_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.sub_arr.Add(val);
